The focuser status reads its on/off flags inconsistently. The temperature-probe flag is thrown away whenever the temperature value is malformed, so an attached probe shows as missing. The other flags count as set if the character 1 appears anywhere, so "10" or "-1" reads as on. All flags should follow one strict rule.

Today the probe flag is read inside the temperature branches. In the NP branch it is compared with "1" exactly. In the parse branch it shares a try with double.Parse, so a malformed temperature lands in the catch, and the catch forces TempProbeAttached to false without ever looking at the TmpProbe value. The seven flags below it use Contains("1") instead, which accepts any value holding a 1 somewhere. Two flags in the same status block therefore follow two different rules, and one of them also depends on whether an unrelated field parsed.

Take a status with Temp(C) set to something unparsable and TmpProbe = 1. Today that gives CurrentTempC = -274.0 and TempProbeAttached = false. Afterwards it gives -274.0 and true. A value of "10" for IsMoving now reads as true; afterwards it reads as false. The usual "0" and "1" values give the same results as before.

I keep the temperature logic and its -274.0 sentinel exactly as it is, and only move the probe read out of the branches, so it happens once after the temperature is settled. I considered keeping the probe read inside the try, but then a bad temperature still hides the probe. The try should guard only the number parse. For the flags I use the trimmed value compared with "1", and TmpProbe gets the same test. This keeps the strictness of the old TmpProbe check, tolerates stray whitespace around the value, and stops treating "10" or "-1" as set. I write the comparison inline rather than add a helper, to match the existing style. Both comments that describe the old rules need rewording.

Edge cases. If reading TmpProbe failed in the parse branch, the catch used to swallow it. Now the failure would escape the constructor. The other flags are already read the same unguarded way, so a missing key probably fails there anyway. Calling Trim on a null result would throw, but Contains on the other flags has the same exposure. Known callers construct the status and then read TempProbeAttached and the flags through Focuser or, in the tests, directly on FocuserStatus, so they only see the corrected values. Tests should pin four cases: the existing (-3.5, true) case, an unparsable temperature with TmpProbe = 1 giving (-274.0, true), the NP case, and a flag value of "10" reading as false.

@@ -40,42 +40,40 @@
             temperatureText = dp.GetDataFromKey("Temp(C) ");   // there is a space in the key, make sure it is there, keys are not case sensitive
 
             // The value -274.0 is below absolute zero, so it cannot be a real reading; it marks
-            // both the NP case and an unparsable value, and only the NP case still reads the probe
-            // flag.
+            // both the NP case and an unparsable value. The probe flag is read on its own below,
+            // so a bad temperature value does not hide an attached probe.
             if (temperatureText.Contains("NP"))
             {
                 CurrentTempC = -274.0;
-                TempProbeAttached = (dp.GetDataFromKey("TmpProbe") == "1") ? true : false;
             }
             else
             {
                 try
                 {
                     CurrentTempC = double.Parse(temperatureText, numberFormatInfo);
-                    TempProbeAttached = (dp.GetDataFromKey("TmpProbe") == "1") ? true : false;
                 }
                 catch
                 {
                     CurrentTempC = -274.0;
-                    TempProbeAttached = false;
                 }
 
             }
+            TempProbeAttached = (dp.GetDataFromKey("TmpProbe").Trim() == "1") ? true : false;
 
             // If int.Parse throws FormatException or OverflowException here, the object is not
             // built; unlike the temperature, the positions have no fallback.
             CurrentPosSteps = int.Parse(dp.GetDataFromKey("Curr Pos"), numberFormatInfo); //there is a space in the key
             TargetPosSteps = int.Parse(dp.GetDataFromKey("Targ Pos"), numberFormatInfo); // there is a space in the key
 
-            // A flag counts as set when its value contains the character 1 anywhere, whereas
-            // TmpProbe above must equal "1" exactly.
-            IsMoving = (dp.GetDataFromKey("IsMoving").Contains("1")) ? true : false;
-            IsHoming = (dp.GetDataFromKey("IsHoming").Contains("1")) ? true : false;
-            IsHomed = (dp.GetDataFromKey("IsHomed ").Contains("1")) ? true : false;    // there is a space in the key
-            FfDetected = (dp.GetDataFromKey("FFDetect").Contains("1")) ? true : false;
-            RemoteInOutAttached = (dp.GetDataFromKey("RemoteIO").Contains("1")) ? true : false;
-            HandControlAttached = (dp.GetDataFromKey("Hnd Ctlr").Contains("1")) ? true : false; // there is a space in the key
-            ReverseOn = (dp.GetDataFromKey("Reverse ").Contains("1")) ? true : false;  // there is a space in the key
+            // A flag counts as set only when its value, with surrounding whitespace trimmed, is
+            // exactly "1", the same rule as TmpProbe above.
+            IsMoving = (dp.GetDataFromKey("IsMoving").Trim() == "1") ? true : false;
+            IsHoming = (dp.GetDataFromKey("IsHoming").Trim() == "1") ? true : false;
+            IsHomed = (dp.GetDataFromKey("IsHomed ").Trim() == "1") ? true : false;    // there is a space in the key
+            FfDetected = (dp.GetDataFromKey("FFDetect").Trim() == "1") ? true : false;
+            RemoteInOutAttached = (dp.GetDataFromKey("RemoteIO").Trim() == "1") ? true : false;
+            HandControlAttached = (dp.GetDataFromKey("Hnd Ctlr").Trim() == "1") ? true : false; // there is a space in the key
+            ReverseOn = (dp.GetDataFromKey("Reverse ").Trim() == "1") ? true : false;  // there is a space in the key
 
             // This replaces the initializer value, so the stamp marks the end of parsing; objects
             // made with the parameterless constructor keep the initializer time.
